The date, number and time format enumerations name the formats an input control can use, but nothing beside them says which .NET format string each value stands for. Code that turns a value into text has to keep its own mapping, and those mappings can drift apart. Please provide one public place that gives the .NET format string for any value of the three enumerations. A custom format should return the caller's own pattern unchanged, and an undefined value should be rejected. The member documentation should mention formatting limits that matter to callers. Existing names and numeric values must stay as they are.

The three format enumerations describe how a control shows a date, a number or a time. Each member is a name, an integer and a doc comment. InputNumberFormat.Decimal is documented as "Represents a decimal value" and InputDateFormat.MonthDay as "Dates are shown in Month/day format". Neither comment says which .NET format string produces that output, and an enum member has no means of supplying one. Whoever receives the value has to know the translation already.

That translation is needed wherever a value becomes text. I know of one caller in the panel code that tests format == InputNumberFormat.Number in an else-if chain, and of another in the viewer that assigns InputNumberFormat.FixedPoint to a StandardFormat property. The chain is probably choosing a format string or something close to one, although that still has to be checked. A second consumer would have to repeat the same decisions, and nothing would keep the two in agreement.

The members line up closely with the standard .NET specifiers. For numbers these are C, D, E, F, G, N, P and X, one for each member apart from Custom. For dates they are d, D, M and Y, and for times t and T. The mapping is therefore small and fixed, and it belongs to the meaning of the enumerations rather than to any particular control. For that reason I want it in the same namespace, next to the types it describes.

I choose a public static class, InputFormatStrings, with one GetFormatString overload for each enumeration. The overloads share a name because they answer the same question, and the type of the first argument selects the right one. This matters because the same letter means different things: D is the long date pattern for a DateTime and the decimal format for an integer. A single method taking an int could not tell those two cases apart.

I considered putting an attribute with the specifier on each member and reading it through reflection. That would keep the letter beside the name, but it would make a simple lookup slower and would turn a forgotten attribute into a runtime surprise. A switch is direct and easy to read. I also considered extension methods, but plain static methods need nothing from the language version or from extra references, and I would have to confirm both for this project first.

The methods return a format string instead of formatted text. Formatting would force me to choose a numeric type and a culture, and both choices belong to the caller. With a string in hand, the caller can pass its own IFormatProvider to ToString. The culture then decides separators, the currency symbol and the order of month and day, so I want the comments on MonthDay and YearMonth to say that the order of the parts depends on the culture.

Custom is the one member that has no specifier of its own. Its comments refer to the DateFormat, Format and TimeFormat properties, which hold the pattern. Each overload therefore takes a second argument, customFormat, and returns it untouched when the value is Custom. For every other value the argument is ignored, so a caller can always pass its property without checking the format first. Making the argument optional would be easier to type, but it would also make it easy to forget the pattern in exactly the case that needs it.

I do not validate or rewrite the custom pattern. A null or empty string is returned as it is, and .NET then uses the general format for the value. A one-letter pattern deserves a thought as well: a customFormat of M is read by DateTime.ToString as the standard month-day pattern, not as the month number. That is the normal .NET rule, and someone may rely on it by putting a standard specifier into the property, so altering the string would be wrong.

An enum variable can hold an integer that matches no member, for example after a cast. Returning null or the general format there would hide the mistake, because the output would still look reasonable. The default branch throws ArgumentOutOfRangeException with the parameter name format instead. This is also why the file needs a using directive for System. If somebody later adds a member and forgets the mapping, the first call with that member fails clearly.

Two numeric members carry a restriction that callers should know about. The specifiers D and X work only for integral types. With D, the integer 42 becomes "42", while the decimal 12.5m causes a FormatException. With X, the integer 255 becomes "FF". I do not substitute another specifier, since the method does not see the value and a silent replacement would misrepresent the chosen format. The comments on Decimal and Hexadecimal should state the limit.

Percent has a different trap. The P specifier multiplies by 100, so 0.25m formatted with the invariant culture gives "25.00 %", and a caller that already stores 25 gets a figure one hundred times too large. The existing comment speaks only of a percentage value greater than or equal to 0. I keep that sentence and add the scaling rule after it. Whether the existing controls store fractions or whole percentages should be checked before they adopt the mapping.

As an example, take InputNumberFormat.Number and the value 1234.5m. Today the enumeration gives a caller the name Number and the integer 5, and the step to a format string is left to that caller. With the new class, GetFormatString returns "N", and 1234.5m formatted with it and the invariant culture is "1,234.50". For dates, InputDateFormat.MonthDay today offers a name and the integer 2. It will give "M", which turns 5 March 2024 into "March 05" under the invariant culture.

The time overload is meant for DateTime values, and its documentation says so. ShortTime gives "t", which is the culture's short time pattern for a DateTime, but TimeSpan reads the same letter as its constant format. A caller holding a TimeSpan would therefore see seconds that it did not ask for. Adding the span to a date before formatting avoids this, and I see no reason to complicate the mapping for it.

No member is renamed, renumbered or reordered, so the comparison with Number and the assignment of FixedPoint compile and behave as before. Moving the panel's chain to the new class is separate work. Tests should pin the returned string for every member of the three enumerations, check that Custom returns its pattern unchanged, including null, and check that a pattern is ignored for the other members. A cast such as (InputTimeFormat)3 should throw with the parameter name format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Win.GaldaZo.Enums
 {
 	/// <summary>
@@ -34,14 +36,17 @@
 		LongDate = 1,
 		/// <summary>
 		/// Dates are shown in Month/day format.
+		/// The matching format string is "M"; the order of the parts depends on the culture.
 		/// </summary>
 		MonthDay = 2,
 		/// <summary>
 		/// Dates are shown in Year/Month format.
+		/// The matching format string is "Y"; the order of the parts depends on the culture.
 		/// </summary>
 		YearMonth = 3,
 		/// <summary>
 		/// Dates are displayed according to the pattern specified in the <b>DateFormat</b> property.
+		/// <see cref="InputFormatStrings"/> returns the supplied pattern unchanged.
 		/// </summary>
 		Custom = 4
 	}
@@ -76,6 +81,7 @@
 		Currency = 0,
 		/// <summary>
 		/// Represents a decimal value.
+		/// The matching format string "D" is supported by .NET for integral types only.
 		/// </summary>
 		Decimal = 1,
 		/// <summary>
@@ -96,14 +102,17 @@
 		Number = 5,
 		/// <summary>
 		/// Represents a percentage value greater than or equal to 0.
+		/// The matching format string "P" multiplies the value by 100.
 		/// </summary>
 		Percent = 6,
 		/// <summary>
 		/// Represents a hexadecimal value.
+		/// The matching format string "X" is supported by .NET for integral types only.
 		/// </summary>
 		Hexadecimal = 7,
 		/// <summary>
 		/// Represents a format specified by the <b>Format</b> property.
+		/// <see cref="InputFormatStrings"/> returns the supplied format unchanged.
 		/// </summary>
 		Custom = 8
 	}
@@ -123,7 +132,79 @@
 		LongTime = 1,
 		/// <summary>
 		/// Times are displayed according to the pattern specified in the <b>TimeFormat</b> property.
+		/// <see cref="InputFormatStrings"/> returns the supplied pattern unchanged.
 		/// </summary>
 		Custom = 2
 	}
+
+	/// <summary>
+	/// Provides the .NET format strings that match the date, number and time formats.
+	/// </summary>
+	public static class InputFormatStrings
+	{
+		/// <summary>
+		/// Gets the format string for the specified date format.
+		/// </summary>
+		/// <param name="format">The date format.</param>
+		/// <param name="customFormat">The pattern to return for <see cref="InputDateFormat.Custom"/>; ignored for other formats.</param>
+		/// <returns>A format string for <see cref="DateTime"/> values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined value.</exception>
+		public static string GetFormatString(InputDateFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputDateFormat.ShortDate: return "d";
+				case InputDateFormat.LongDate: return "D";
+				case InputDateFormat.MonthDay: return "M";
+				case InputDateFormat.YearMonth: return "Y";
+				case InputDateFormat.Custom: return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Gets the format string for the specified number format.
+		/// </summary>
+		/// <param name="format">The number format.</param>
+		/// <param name="customFormat">The format to return for <see cref="InputNumberFormat.Custom"/>; ignored for other formats.</param>
+		/// <returns>A format string for numeric values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined value.</exception>
+		public static string GetFormatString(InputNumberFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputNumberFormat.Currency: return "C";
+				case InputNumberFormat.Decimal: return "D";
+				case InputNumberFormat.Scientific: return "E";
+				case InputNumberFormat.FixedPoint: return "F";
+				case InputNumberFormat.General: return "G";
+				case InputNumberFormat.Number: return "N";
+				case InputNumberFormat.Percent: return "P";
+				case InputNumberFormat.Hexadecimal: return "X";
+				case InputNumberFormat.Custom: return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Gets the format string for the specified time format.
+		/// </summary>
+		/// <param name="format">The time format.</param>
+		/// <param name="customFormat">The pattern to return for <see cref="InputTimeFormat.Custom"/>; ignored for other formats.</param>
+		/// <returns>A format string for <see cref="DateTime"/> values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined value.</exception>
+		public static string GetFormatString(InputTimeFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputTimeFormat.ShortTime: return "t";
+				case InputTimeFormat.LongTime: return "T";
+				case InputTimeFormat.Custom: return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+	}
 }
